Specification decoding drops any line that is not exactly key=value without a trace, so a damaged block can come back looking intact while fields are missing. Callers should be able to ask for strict decoding, in which a non-blank line of the wrong form marks the file corrupted, stops decoding, and is described with its number of '=' signs and the start of its text. Strictness must be off by default, so the same lines are still skipped. Separately, the corruption text always gives position 0. In every mode it should give the number of the failing line, counted from 1.

The decoder splits the text into lines and uses a line only if splitting it on '=' gives two parts. Everything else falls through the `record.Length == 2` test, and the comment there says so: blank lines, lines without '=' and lines with several are skipped silently. For blank lines that is right. For the others it means that a line which lost its '=' on the way costs a field, and `IsCorrupted` is never set because of it. Whoever consumes the result cannot tell a short specification from a damaged one.

The second weakness sits in the diagnosis. `CorruptedInfo` starts with "i: " and the value of `i`, which looks meant as a position, but `i` is set to 0 before the `try` and the loop never advances it. A bad value on the third line and a bad key on the fortieth both give "i: 0 - " followed by the exception. Strict decoding would be of limited use with that text, because the first question about a rejected block is which line broke it. So I treat the two as one piece of work.

Take prefix 1 and the text "0A=5", "0B7", "0C=9" on three lines. Today the result holds 266 with value 5 and 268 with value 9, and the middle line leaves no sign. With the new option off, that stays the result. With it on, the list holds only 266 with value 5, the file is marked corrupted, and the info begins "i: 2 - System.FormatException: Expected key=value but found 0 '=' in "0B7"". For the text "0A=5", an empty line, then "0B=x", the value fails to parse in either mode. The info starts with "i: 0 - " at present and with "i: 3 - " afterwards, since the empty line counts too.

I want strictness to be a choice, not the new rule. Some devices probably send header or trailer lines that are not key=value, and rejecting those outright would turn files that decode today into corrupted ones. A settable boolean property next to `SpecificationNumberPrefix` defaults to false and leaves the constructor signature alone, so existing construction keeps compiling and behaving as it does. A further constructor parameter would also work, but it gains nothing over the property.

For the rejection itself I throw a `FormatException` inside the existing `try`. The catch block already does what is needed: it sets `IsCorrupted`, stores the text and lets the method return the fields gathered so far. Setting the flags by hand in the loop and breaking out would duplicate that and give two shapes of corruption text. Collecting every bad line and carrying on is another possibility, but a parse failure stops at the first one, and strict mode should not behave differently from that.

The test for blank lines uses `string.IsNullOrWhiteSpace`, so the empty piece after a final line feed does not trip strict mode, nor does a line of spaces. It does not cover NUL characters. If a device pads its block with zero bytes after the last line feed, strict mode rejects the padding, so that still has to be checked before anyone turns the option on for a given device.

The message quotes the line, because the number alone does not help when the raw bytes are gone. Damaged data may contain no line feed at all, in which case the whole block is one line, so I quote at most 80 characters and append "..." when there is more. The counter goes up before the line is split, which makes it 1-based, and 0 then means that the failure came before the first line was reached. I keep the "i: " prefix so that the text keeps its shape.

Tests should pin down the default first: a line without '=' and a line such as "0A=5=6" are skipped and the file is not corrupted. With the option on, each of them corrupts the file with the right line number and a count of 0 or 2, earlier fields are kept, and later ones are absent. Blank lines and a trailing line feed must pass in strict mode. One more case should check the line number for a plain parse failure with the option off, and one a line longer than 80 characters.

@@ -2,7 +2,9 @@
  * Decodes a text specification block into a YapDigiSpecificationFile. The bytes are read as UTF-8
  * with carriage returns removed, and each line of the form key=value becomes one specification
  * field. The key is parsed as hex after SpecificationNumberPrefix is prepended, and the value as
- * an unsigned decimal. A parse failure marks the file corrupted and stops decoding.
+ * an unsigned decimal. A parse failure marks the file corrupted and stops decoding. Other lines
+ * are skipped, unless RejectMalformedLines is set: then a non-blank line that is not of the form
+ * key=value is treated like a parse failure.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
         /// </summary>
         public int SpecificationNumberPrefix { get; set; }
 
+        /// <summary>
+        /// When true, a non-blank line without exactly one '=' marks the file corrupted and stops
+        /// decoding. When false (the default), such a line is skipped silently.
+        /// </summary>
+        public bool RejectMalformedLines { get; set; }
+
+        /// <summary>
+        /// Longest part of a malformed line that is quoted in the corruption text.
+        /// </summary>
+        private const int MaxQuotedLineLength = 80;
+
         public YapDigiSM5500DecodeSpecificationJob(YapDigiAbstractDevice device, int specificationNumberPrefix) : base(device)
         {
             SpecificationNumberPrefix = specificationNumberPrefix;
@@ -39,15 +52,18 @@
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             YapDigiSpecificationFile specificationFile = new YapDigiSpecificationFile();
+            // Number of the line being decoded, counted from 1; 0 until the first line is reached.
             var i = 0;
             try
             {
                 var lines = Encoding.UTF8.GetString(bytes).Replace("\r", "").Split('\n');
                 foreach (var line in lines)
                 {
+                    i++;
                     var record = line.Split('=');
-                    // Only lines with exactly one '=' are used. Blank lines, lines without '=' and
-                    // lines with more than one '=' are skipped silently.
+                    // Only lines with exactly one '=' are used. Blank lines are always skipped.
+                    // Lines without '=' and lines with more than one '=' are skipped silently
+                    // unless RejectMalformedLines is set.
                     if (record.Length == 2)
                     {
                         var number = int.Parse(SpecificationNumberPrefix + record[0],
@@ -60,17 +76,35 @@
                         };
                         specificationFile.SpecificationFields.Add(field);
                     }
+                    else if (RejectMalformedLines && !string.IsNullOrWhiteSpace(line))
+                    {
+                        throw new FormatException(DescribeMalformedLine(line, record.Length - 1));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Fields parsed before the failing line stay in the list; the exception text is
-                // stored for diagnosis.
+                // Fields parsed before the failing line stay in the list; the line number and the
+                // exception text are stored for diagnosis.
                 specificationFile.IsCorrupted = true;
                 specificationFile.CorruptedInfo = "i: " + i + " - " + ex;
             }
 
             return specificationFile;
         }
+
+        /// <summary>
+        /// Describes a line that is not of the form key=value
+        /// </summary>
+        /// <param name="line">Line to describe</param>
+        /// <param name="separatorCount">Number of '=' found in the line</param>
+        private static string DescribeMalformedLine(string line, int separatorCount)
+        {
+            // Damaged data may hold no line feed at all, so only the start of the line is quoted.
+            var excerpt = line.Length > MaxQuotedLineLength
+                ? line.Substring(0, MaxQuotedLineLength) + "..."
+                : line;
+            return "Expected key=value but found " + separatorCount + " '=' in \"" + excerpt + "\"";
+        }
     }
 }
